The list of SSRS performance counters still available to configure is incomplete on machines with more than one Reporting Services version or instance. When two counter categories end up under the same group name, only the first contributes and the counters found only in the other are never offered. One category that cannot be read also costs the user the whole list.

Offer every unconfigured counter of a shared group once, in the order found. Leave out and log an unreadable category, and list a category with a very short name under its full name. If no category can be read, the lookup should still report failure as it does today.

GetSsrsPerformanceCounters walks the categories whose names start with "ReportServer" or "MSRS", derives a short key from each name and stores the counter names under that key in dConsumers. The key is meant to be friendly, so it drops the version or instance part of the name. That is exactly why two categories can meet on one key, and the present loop has no good answer for that: the ContainsKey check lets the first one scanned win and ignores every later one.

A concrete pair shows it. "MSRS 2008 R2 Web Service" loses " R2" and then its first nine characters, which leaves " Web Service" with its leading space. "MSRS 2012 Web Service" loses its first nine characters and gives the same " Web Service". Suppose the first exposes counters A and B and the second exposes B and C, none of them configured. Today the entry holds A and B, and C never appears. With the merge it holds A, B and C.

The loss is worse when the first category is already fully configured. Its filtered list is then empty, yet the key is taken, so the second category is still skipped. The comment just after the loop says that keys whose counters were all filtered out are dropped, so the group vanishes although the second category has something to offer. Merging cures this too, because an empty list under the key simply receives the second category's names.

I considered making the keys distinct instead, by keeping the version in them. That would separate the two categories cleanly, but it changes the text of keys that exist today, and whatever displays or stores those keys probably relies on them. Merging keeps every current key from a name of nine characters or more exactly as it is and only makes the lists longer. It also fits the filter, which compares plain counter names and so cannot tell two versions apart anyway.

For the merge I look up the key with TryGetValue and append what Except leaves over. The names already present keep their positions, the new ones follow in the order they are read, and a name in both categories shows up once. I call ToList before AddRange so the list is not being read lazily while it grows. A category that is alone under its key has its filtered list stored as it stands, so nothing changes for a machine without collisions.

The merge does bring a new risk. Today a category whose key is taken has its instance names fetched, but GetCounters is never called on it. After the change every category is read in full, so there are more calls that can throw, for example when an instance disappears between listing and reading. As the loop stands, any such exception reaches the outer catch and the method returns null. A machine that shows a partial list today could then show nothing at all, which would be a poor trade.

So reading one category has to fail on its own. I move the instance lookup and the counter read into ReadSsrsCategoryCounters, which catches, logs the category name with the message, and returns null. The loop counts that and continues. The choice inside is the same as now: no instances means the counters are read directly, otherwise from the first instance only. I leave the first-instance rule alone, since instances of one Windows category share the same set of counters.

The key derivation has its own way of sinking the call. Without a colon, a name such as "MSRS Web", eight characters long, makes Substring(9) throw, and the list is lost even though the category itself may be perfectly readable. Treating it as unreadable would hide usable counters for no reason, so a name shorter than nine characters after the replacement becomes its own key, here "MSRS Web". A name of exactly nine characters still yields an empty key, as it does now.

Null needs some care. One caller reads Count straight off the result, so null is an uncomfortable answer for it, and fewer nulls are welcome. Still, an empty dictionary would claim that everything is configured, which is untrue if nothing could be read. I therefore keep null for the case where at least one category exists and all of them fail. With no categories at all, failedCategories is zero and the method goes on to its normal end.

There is a middle case worth stating. If one category fails and the others are read but fully configured, the result is empty and not null, because something was read and the failure is in the log. The outer catch stays for what lies outside a single category, such as listing the categories. Its comment now claims too much with "any failure", so it has to be reworded, and the summary I put on the method spells out when null comes back.

One thing has to be checked beyond this method. Code that later turns a chosen key and counter name back into a Windows category probably exists, and it may stop at the first category that matches the key. A counter that lives only in the second category could then be offered but not sampled. That would be a gap in that lookup and not a reason to hide the counter here, but I want to confirm it before relying on the longer list.

Tests should pin the merge first: A and B followed by B and C give A, B, C in that order, and an empty first list followed by C gives C. Next, one failing category beside a good one returns the good one's counters, while a single failing category returns null. Last, "MSRS Web" comes back under its full name. The performance counter classes are awkward to fake, so some of this probably needs categories registered on a test machine.

@@ -3,7 +3,8 @@
  * instance, a fixed map from configuration categories to measurement types, and per-server
  * progress flags for baseline and index updates. It also counts licenses in use from the cached
  * services. It lists SSRS performance counters that are not yet configured, grouped by a key
- * derived from each counter category's name. UpdateProgressDictionary inserts a flag or overwrites
+ * derived from each counter category's name; categories that share a key are merged, and one that
+ * cannot be read is left out. UpdateProgressDictionary inserts a flag or overwrites
  * the existing one for a server in either progress dictionary.
  */
 #region 'Using' Directives
@@ -118,6 +119,13 @@
             return _services.Count;
         }
 
+        /// <summary>
+        /// Lists the SSRS performance counters that are not configured yet, grouped by category key.
+        /// Categories that share a key, such as those of two SSRS versions, are merged.
+        /// </summary>
+        /// <returns>
+        /// Counter names by category key, or null when the lookup fails or no category can be read
+        /// </returns>
         private Dictionary<string, List<string>> GetSsrsPerformanceCounters()
         {
             try
@@ -130,13 +138,20 @@
                 var categories = PerformanceCounterCategory.GetCategories().Where(c => c.CategoryName.StartsWith("ReportServer") || c.CategoryName.StartsWith("MSRS")).ToList();
 
                 var dConsumers = new Dictionary<string, List<string>>();
-                var instanceNames = new List<string>();
+                var failedCategories = 0;
 
                 foreach (var category in categories)
                 {
                     var counterCategory = new PerformanceCounterCategory(category.CategoryName);
 
-                    instanceNames = counterCategory.GetInstanceNames().ToList();
+                    // A category that cannot be read is left out, so that it does not cost the
+                    // caller the counters of the others.
+                    var counters = ReadSsrsCategoryCounters(counterCategory, existingCounters);
+                    if (counters == null)
+                    {
+                        failedCategories++;
+                        continue;
+                    }
 
                     string categoryKey = string.Empty;
 
@@ -149,23 +164,25 @@
                     else
                     {
                         // Without a colon, " R2" is removed and the first nine characters are
-                        // dropped. A name shorter than nine characters at this point throws, and
-                        // the catch below then returns null for the whole call.
-                        categoryKey = counterCategory.CategoryName.Replace(" R2", "").Substring(9);
+                        // dropped. A name shorter than nine characters at this point is used
+                        // whole as the key.
+                        var plainName = counterCategory.CategoryName.Replace(" R2", "");
+                        categoryKey = plainName.Length < 9 ? plainName : plainName.Substring(9);
                     }
 
-                    // When two categories produce the same key, the first one scanned wins and
-                    // later ones are skipped.
-                    if (!dConsumers.ContainsKey(categoryKey))
-                    {
-                        // A category with no instances exposes its counters directly. Otherwise
-                        // the counters are read from the first instance only.
-                        if (instanceNames.Count == 0)
-                            dConsumers.Add(categoryKey, counterCategory.GetCounters().Select(o => o.CounterName).Where(o => !existingCounters.Contains(o)).ToList());
-                        else
-                            dConsumers.Add(categoryKey, counterCategory.GetCounters(instanceNames.ElementAt(0)).Select(o => o.CounterName).Where(o => !existingCounters.Contains(o)).ToList());
-                    }
+                    // When two categories produce the same key, the later one adds only the
+                    // counters that are not listed under that key yet.
+                    List<string> listedCounters;
+                    if (dConsumers.TryGetValue(categoryKey, out listedCounters))
+                        listedCounters.AddRange(counters.Except(listedCounters).ToList());
+                    else
+                        dConsumers.Add(categoryKey, counters);
                 }
+
+                // If no category could be read, an empty result would wrongly say that every
+                // counter is configured already.
+                if (failedCategories > 0 && failedCategories == categories.Count)
+                    return null;
 
                 // Keys whose counters were all filtered out are dropped, so the caller sees only
                 // categories that still have unconfigured counters.
@@ -174,8 +191,35 @@
             catch (Exception ex)
             {
                 Logger.Error("Problem retrieving SSRS performance counters: {0}", ex.Message);
-                // Any failure is logged and returns null, not an empty dictionary, so callers must
-                // check for null.
+                // A failure outside the reading of a single category is logged and returns null,
+                // not an empty dictionary, so callers must check for null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the counters in one category that are not configured yet
+        /// </summary>
+        /// <param name="counterCategory">Category to read</param>
+        /// <param name="existingCounters">Names of the counters that are already configured</param>
+        /// <returns>Counter names, or null when the category cannot be read</returns>
+        private List<string> ReadSsrsCategoryCounters(PerformanceCounterCategory counterCategory, List<string> existingCounters)
+        {
+            try
+            {
+                var instanceNames = counterCategory.GetInstanceNames();
+
+                // A category with no instances exposes its counters directly. Otherwise the
+                // counters are read from the first instance only.
+                var counters = instanceNames.Length == 0
+                    ? counterCategory.GetCounters()
+                    : counterCategory.GetCounters(instanceNames[0]);
+
+                return counters.Select(o => o.CounterName).Where(o => !existingCounters.Contains(o)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Problem reading SSRS performance counter category {0}", counterCategory.CategoryName + ": " + ex.Message);
                 return null;
             }
         }
